A time entry carries its working date, start time and end time as three separate values, and every consumer has to combine them by hand. Plain subtraction of the two times goes negative for a shift that runs past midnight, and a time that was never filled in silently counts as midnight. Callers should be able to ask an entry directly when the work begins, when it ends and how long it lasts. An end earlier in the day than the start means the next day, and missing input gives no answer. The serialized form must stay as it is.

The entry stores WorkingDate, StartTime and EndTime independently. StartTime and EndTime are both full DateTime values whose getters fall back to DateTime.Parse("0001-01-01") when nothing is stored. Nothing relates the three values to each other, so a consumer that wants the real beginning, the real end or the length of the work has to derive them alone. That derivation has two traps, and the class already holds everything needed to avoid both.

The first trap is midnight. Take a WorkingDate of 2024-03-04, a StartTime of 0001-01-01 22:00 and an EndTime of 0001-01-01 06:00. Today the obvious expression, EndTime minus StartTime, gives minus sixteen hours. With the new members WorkDuration is eight hours, WorkStart is 2024-03-04 22:00 and WorkEnd is 2024-03-05 06:00. The second trap is the fallback. If only EndTime is assigned, at 17:00 on 0001-01-01, the same subtraction gives seventeen hours, which looks like a plausible long day although no start was ever recorded. WorkDuration is null there.

To tell a missing value from a real midnight I rely on the Specified companions and not on a comparison with the fallback date. A start at midnight stored as 0001-01-01 00:00 equals the fallback exactly, so a comparison would throw away a valid entry. A companion reads true when its flag key is true or the value's key exists, so it already separates the two cases. It also keeps the answers in step with what gets written: if someone sets a flag to true without assigning the value, the fallback counts as present here, just as it does for the serializer.

Only the time of day is taken from StartTime and EndTime, and the day comes from WorkingDate. I can't tell from the types whether a client sends the times on the placeholder date or on the actual day, and using TimeOfDay gives the same result for both. The price is that a span of a full day or more cannot be expressed: equal times give zero, not twenty-four hours. For an entry with a single working date that seems the sensible reading, and the comments state it so nobody has to discover it.

The next-day rule belongs in one place, so it lives in WorkDuration alone. WorkEnd is then simply WorkStart plus WorkDuration, and the nullable addition yields null as soon as either side is null. That also settles a less obvious case: with a date and an end but no start, I can't know which day the end falls on, so WorkEnd gives no answer. WorkDuration does not need WorkingDate and still works without it.

I considered having the setters normalise EndTime onto the following day, or filling in Amount from the computed length. Both would change stored values and therefore what goes over the wire, and Amount may well be set on purpose to something other than the elapsed time. Read-only properties marked XmlIgnore leave the store and the serialized form alone. HiringTime is used in response types both singly and in lists, so that matters. The new properties have no setter and no companion of their own, which means the opening comment about every member having one has to be narrowed to stored members.

The DateTime arithmetic does no time zone conversion: WorkStart keeps the Kind of WorkingDate and adds the clock time as it stands. If a client mixes UTC and local values, the result is as mixed as the input, and I don't want to guess a conversion here.

Tests should pin down a same-day entry, the overnight example above, equal times giving zero, and times carrying real dates giving the same answers as times on 0001-01-01. They should also check null for each missing input, including a missing WorkingDate that leaves WorkDuration intact, and an explicitly assigned midnight start that is not mistaken for a missing one. A last check should serialize an entry and confirm that none of the three new names appears in the XML.

@@ -2,9 +2,11 @@
  * Describes one time entry for serialization: entry, time type, activity, resource, entity and
  * record ids, a working date with start and end times, an amount, two texts, a calculated flag and
  * a list of HiringTimeAddOn items. All values live in the inherited oDyn store under keys matching
- * the property names. Every member except the add-on list has an XmlIgnore'd ...Specified
+ * the property names. Every stored member except the add-on list has an XmlIgnore'd ...Specified
  * companion that XmlSerializer uses to decide whether to write it. A companion reads true when its
  * own flag key is true or the value's key exists, so assigning a member marks it present.
+ * WorkStart, WorkEnd and WorkDuration are worked out from the date and the two times on each read;
+ * they have no key and no companion and are not serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -79,6 +81,10 @@
 		set { oDyn.set_Prop("WorkingDateSpecified", value); }
 		}
 
+		/// <summary>
+		/// A full DateTime is stored, but WorkStart, WorkEnd and WorkDuration use only its time of
+		/// day and take the day from WorkingDate. The same goes for EndTime.
+		/// </summary>
 		public DateTime StartTime {
 			get { return oDyn.get_dtProp("StartTime", DateTime.Parse("0001-01-01")); }
 			set { oDyn.set_Prop("StartTime", value); }
@@ -92,6 +98,19 @@
 		set { oDyn.set_Prop("StartTimeSpecified", value); }
 		}
 
+		/// <summary>
+		/// The day of WorkingDate at the time of day of StartTime; null while either is not
+		/// specified.
+		/// </summary>
+		[XmlIgnore()]
+		public DateTime? WorkStart {
+			get {
+				if (!WorkingDateSpecified || !StartTimeSpecified)
+					return null;
+				return WorkingDate.Date + StartTime.TimeOfDay;
+			}
+		}
+
 		public DateTime EndTime {
 			get { return oDyn.get_dtProp("EndTime", DateTime.Parse("0001-01-01")); }
 			set { oDyn.set_Prop("EndTime", value); }
@@ -103,6 +122,31 @@
 			return (oDyn.get_bProp("EndTimeSpecified", false) || oDyn.bPropExists("EndTime"));
 		}
 		set { oDyn.set_Prop("EndTimeSpecified", value); }
+		}
+
+		/// <summary>
+		/// WorkStart plus WorkDuration, so it can fall on the day after WorkingDate; null while the
+		/// date or one of the times is not specified.
+		/// </summary>
+		[XmlIgnore()]
+		public DateTime? WorkEnd {
+			get { return WorkStart + WorkDuration; }
+		}
+
+		/// <summary>
+		/// Time of day of StartTime to that of EndTime. An end earlier in the day than the start
+		/// counts as the next day, equal times give zero; null while either is not specified.
+		/// </summary>
+		[XmlIgnore()]
+		public TimeSpan? WorkDuration {
+			get {
+				if (!StartTimeSpecified || !EndTimeSpecified)
+					return null;
+				TimeSpan worked = EndTime.TimeOfDay - StartTime.TimeOfDay;
+				if (worked < TimeSpan.Zero)
+					worked = worked.Add(TimeSpan.FromDays(1));
+				return worked;
+			}
 		}
 
 		public decimal Amount {
